During playback of a rotary milling simulation, the view shows the carved stock, the toolpath and a segment counter, but not the cutter. On a dense toolpath it is hard to tell where cutting is happening, especially when paused. Please show the cutter at its current position and orientation while a program is partly run, sized from the tool in use and hidden by stock that lies in front of it. A finished or reset simulation should look as it does today. Hosts should be able to switch the cutter off through a `ShowTool` property, on by default.

The overlay draws three things: the carved body as depth-sorted shaded quads, the toolpath and a status line. None of them says where the tool is. While a program plays, the only clue is the place where the stock is changing, and once it is paused even that is gone. On a raster path with closely spaced passes, the finished groove beside the current one looks much the same.

The pieces needed for a marker are already in the class. `_segIndex` is the index of the next segment to apply, so the segment at `_segIndex - 1` is the one the tool has just finished. The tool radius and stock radius are fields, and `AxisToWorld` maps part coordinates into the scene for whichever rotary axis is selected. What is missing is a step that turns these into a shape and puts it in the picture.

The simplest option would be a dot or cross drawn over everything, as the status text is. I decide against it, because a flat mark does not show which way the tool points, and on a revolved part it would look the same whether the tool is on the near side or behind the stock. The list of body quads is sorted furthest first before painting, so a cutter built from the same kind of quads and queued before that sort gets its occlusion from the existing painter's order.

The other candidate is a real mesh in the `Viewport3D`. The comment over the viewport field says it owns the lights and the reference STL only, with the carved body on the overlay above it. A cutter mesh down there would be covered by the body wherever the two overlap, even when the tool is in front. It would also be drawn by a perspective camera while the overlay drops depth, so the two would not line up. The overlay is the right layer.

Today the body loop works out its light level, builds a brush, computes the midpoint depth and adds the tuple, all inline. The cutter needs the same steps with another tint, so I move them into two local functions, `Shade` and `AddQuad`. The body passes factors 0.8, 0.85 and 1.0. For a face with light level 1, the shade is 60 + 180 = 240 in both forms, and the colour is 192, 204, 240 before and after. The depth key is still the midpoint between the first and third corners, so the body should look exactly as it does now.

For the pose, I take the radius from `SegmentRadius`, because that is the depth the carving works with and the tip should sit on the surface it cuts. The lateral Y of the segment is kept and rotated by A, so an offset move shows the tool standing beside the radial line rather than on it. The tool axis points outward along the A direction.

Take a stock radius of 20, a tool radius of 3 and a last applied segment with X 15, Y 0, Z 10 and A 90. Today nothing marks that position. With the change, the tip lies at 15 along the part, with cross-section coordinates 0 and 10, and the axis points along the second cross-section direction. The drawn length is the larger of 12 and 20 + 6 − 10 = 16, so the cutter runs from radius 10 to radius 26 and stands clear of the uncut stock.

For an offset move with Y 2, Z 13 and A 0, the same tool gives a tip radius of 10 and a lateral shift of 2. The centre line therefore meets the tip at 10 and 2 in the cross-section. A retract to radius 30 gives max(12, −4) = 12, so the tool keeps a sensible length when it is well above the part.

The angle needs some care. Not every segment moves A, so the pose searches backwards from the last applied segment to the most recent A move with a usable target, and falls back to 0. I prefer that to the angle remembered by the carving step, which probably survives a reset and could then misplace the cutter at the start of a second run. The backward search depends only on the program and the index. At worst it visits each applied segment once per redraw, which is modest beside drawing the path.

When to show it matters as much as where. The cutter appears only when at least one segment has been applied and at least one is left. With three segments, it shows at index 1 and 2 and is absent at 0 and 3. A reset simulation therefore stays plain stock, and the finished part can be inspected without a tool standing in it. The rotary CAM panel calls `RenderFinal` on this view as well as `Play`, `Pause` and `Stop`, and the fully rendered result should not gain an extra object. The same bounds test also covers a segment list that has become shorter than the index.

The cutter is a 16-sided cylinder, cut into 8 bands along its length. The bands are there because the painter's order uses one depth per quad: a full-length side face would be sorted by its middle, so a tip deep in a groove could be painted in front of stock that ought to hide it. Short bands keep that error local. It remains an approximation, as it already is for the body, but a reasonable one for a marker.

Face visibility does not rest on winding. Each side's outward direction is known from the ring angle, so I compare it with the view direction and skip faces that point away. The overlay projection drops depth, which makes the plain view direction the correct test. Only one of the two end caps can face the viewer, so only that one is built.

`ShowTool` follows the shape of `ShowToolpath`: the setter stores the value and redraws. It defaults to true because a marker that hosts must discover and enable would leave the present gap in place. Existing callers compile unchanged and see one difference, the cutter during a partial run. The tint is orange, to stand apart from the bluish stock. The comments that list what the overlay draws also have to mention the cutter.

A test should pin down the visibility rule first: nothing at index 0, a cutter after one of several segments, and nothing once all are applied or when `ShowTool` is false. It should then check the pose for a radial and an offset move at an angle such as 90, plus a segment without an A move that follows one with it. By eye, I would orbit a paused simulation until the stock comes between the viewer and the tip, and check that the tip disappears behind it for each of the three rotary axes.

@@ -4,7 +4,8 @@
  * camera from the operation and toolpath, then Reset fills every cell with the stock radius.
  * Playback (OnTick) or RenderFinal feeds segments in order to ApplySegment. ApplySegment
  * interpolates each cutting move and calls Carve, which only ever lowers cells. RenderOverlay
- * turns the heightfield into depth-sorted shaded quads, adds the toolpath and a status line, and
+ * turns the heightfield and, partway through a program, the cutter into depth-sorted shaded quads,
+ * adds the toolpath and a status line, and
  * draws them above a Viewport3D that holds the lights and the STL mesh. SyncCamera and
  * RenderOverlay derive the same view from the shared yaw, pitch, distance and target fields, which
  * the mouse handlers change.
@@ -30,7 +31,7 @@
     /// Material is held as a radial heightfield R(A, along) around the rotary
     /// axis. Every non-rapid move is interpolated along the part axis and around
     /// A, and the tool removes material from that heightfield. A reference STL is
-    /// shown as a retained 3D mesh; the carved body and the toolpath are drawn on
+    /// shown as a retained 3D mesh; the carved body, the cutter and the toolpath are drawn on
     /// an overlay layer.
     ///
     /// ORIENTATION
@@ -107,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cutter at the last applied segment while a program is partly run. It is never
+        /// drawn before the first segment or after the last one.
+        /// </summary>
+        public bool ShowTool
+        {
+            get { return _showTool; }
+            set
+            {
+                _showTool = value;
+                Redraw();
+            }
+        }
+
         public bool ShowToolpath
         {
             get { return _showToolpath; }
@@ -163,7 +178,7 @@
         }
 
         // 3D scene: Viewport3D owns lights + the reference STL only. The
-        // carved body and the toolpath stay on the overlay layer above.
+        // carved body, the cutter and the toolpath stay on the overlay layer above.
         private readonly Viewport3D _viewport;
         /// <summary>
         /// The near and far planes span 0.05 to 200000, which covers the wheel zoom range of
@@ -176,6 +191,7 @@
         private readonly OverlayElement _overlay;
         private bool _showStl = true;
         private bool _showToolpath = true;
+        private bool _showTool = true;
         private GeometryModel3D _stlModel3D;
 
         public MillRotarySimulation3DView()
@@ -529,8 +545,8 @@
 
         // ── Rendering ──────────────────────────────────────────────────────
         /// <summary>
-        /// Overlay drawing: the carved body as depth-sorted shaded quads, the
-        /// toolpath and a status line.
+        /// Overlay drawing: the carved body and the cutter as depth-sorted shaded
+        /// quads, the toolpath and a status line.
         /// </summary>
         private void RenderOverlay(DrawingContext dc, double w, double h)
         {
@@ -574,17 +590,12 @@
                     Vector3D toCam = camPos - pc;
                     // Quads facing away from the camera are skipped.
                     if (Vector3D.DotProduct(normal, toCam) <= 0) continue; // back-face cull
-                    double lit = Math.Max(0.15, Math.Abs(Vector3D.DotProduct(normal, light)));
-                    // The shade runs from 87 at the 0.15 light floor up to 240, with red and green
-                    // scaled down for a bluish tint.
-                    byte shade = (byte)Math.Clamp(60 + lit * 180, 0, 255);
-                    var brush = new SolidColorBrush(Color.FromRgb((byte)(shade * 0.8), (byte)(shade * 0.85), shade)); brush.Freeze();
-                    // The quad is sorted by the depth of its diagonal midpoint along the view
-                    // direction.
-                    double depth = DepthZ(new Point3D((pc.X + pix.X) * 0.5, (pc.Y + pix.Y) * 0.5, (pc.Z + pix.Z) * 0.5));
-                    tris.Add((depth, ProjectP(pc), ProjectP(pn), ProjectP(pix), ProjectP(pp), brush));
-                }
-            }
+                    // Red and green are scaled down for a bluish tint.
+                    AddQuad(pc, pn, pix, pp, Shade(normal, 0.8, 0.85, 1.0));
+                }
+            }
+            // The cutter joins the list before the sort, so stock in front of it hides it.
+            if (_showTool) AddTool();
             // Painter's order: drawing the furthest quads first lets nearer ones cover them.
             tris.Sort((x, y) => y.depth.CompareTo(x.depth)); // furthest first
             foreach (var t in tris)
@@ -644,6 +655,92 @@
                 return Vector3D.DotProduct(new Vector3D(p.X - camPos.X, p.Y - camPos.Y, p.Z - camPos.Z), forward);
             }
 
+            // The shade runs from 87 at the 0.15 light floor up to 240. The three factors scale it
+            // per colour channel.
+            Brush Shade(Vector3D normal, double red, double green, double blue)
+            {
+                double lit = Math.Max(0.15, Math.Abs(Vector3D.DotProduct(normal, light)));
+                byte shade = (byte)Math.Clamp(60 + lit * 180, 0, 255);
+                var brush = new SolidColorBrush(Color.FromRgb((byte)(shade * red), (byte)(shade * green), (byte)(shade * blue)));
+                brush.Freeze();
+                return brush;
+            }
+
+            // The quad is sorted by the depth of its diagonal midpoint along the view direction.
+            void AddQuad(Point3D p0, Point3D p1, Point3D p2, Point3D p3, Brush fill)
+            {
+                double depth = DepthZ(new Point3D((p0.X + p2.X) * 0.5, (p0.Y + p2.Y) * 0.5, (p0.Z + p2.Z) * 0.5));
+                tris.Add((depth, ProjectP(p0), ProjectP(p1), ProjectP(p2), ProjectP(p3), fill));
+            }
+
+            // Finds where the cutter stands after the last applied segment. Returns false before
+            // the first segment and once the whole program has been carved.
+            bool ToolPose(out Point3D tip, out Vector3D outward, out Vector3D lateral, out double length)
+            {
+                tip = default(Point3D); outward = default(Vector3D); lateral = default(Vector3D); length = 0d;
+                if (_segments == null || _segIndex < 1 || _segIndex >= _segments.Count) return false;
+
+                // The angle comes from the most recent A move, or is 0 if there was none yet.
+                double aDeg = 0d;
+                for (int i = _segIndex - 1; i >= 0; i--)
+                {
+                    if (!_segments[i].IsAAxisMove || double.IsNaN(_segments[i].ATarget)) continue;
+                    aDeg = _segments[i].ATarget;
+                    break;
+                }
+                double rr = aDeg * Math.PI / 180.0, cc = Math.Cos(rr), ss = Math.Sin(rr);
+
+                // The tip sits at the radius used for carving, shifted sideways by Y.
+                MotionSegment last = _segments[_segIndex - 1];
+                double tipRad = SegmentRadius(last);
+                tip = AxisToWorld(last.X, tipRad * cc - last.Y * ss, tipRad * ss + last.Y * cc);
+                outward = AxisToWorld(0d, cc, ss) - new Point3D();
+                lateral = AxisToWorld(0d, -ss, cc) - new Point3D();
+                // Example: stock radius 20, tool radius 3 and tip radius 10 give max(12, 16) = 16,
+                // so the cutter ends one tool diameter above the uncut stock.
+                length = Math.Max(_toolRadius * 4, _stockRadius + _toolRadius * 2 - tipRad);
+                return true;
+            }
+
+            // Queues the cutter as a closed cylinder around its outward axis.
+            void AddTool()
+            {
+                if (!ToolPose(out Point3D tip, out Vector3D outward, out Vector3D lateral, out double length)) return;
+                // Each quad has a single sort depth, so the sides are split into short bands.
+                const int sides = 16, bands = 8;
+                Vector3D axial = AxisToWorld(1d, 0d, 0d) - new Point3D();
+
+                // At most one end cap faces the viewer, and only that one is drawn.
+                bool tipVisible = Vector3D.DotProduct(outward, forward) > 0;
+                Point3D capCentre = tipVisible ? tip : tip + outward * length;
+                Brush capBrush = Shade(outward, 1.0, 0.6, 0.25);
+
+                for (int k = 0; k < sides; k++)
+                {
+                    Vector3D r0 = Ring(k) * _toolRadius, r1 = Ring(k + 1) * _toolRadius;
+                    // The fourth corner repeats the centre, which makes the cap piece a triangle.
+                    AddQuad(capCentre, capCentre + r0, capCentre + r1, capCentre, capBrush);
+
+                    Vector3D normal = Ring(k + 0.5);
+                    // Sides facing away from the viewer are skipped.
+                    if (Vector3D.DotProduct(normal, forward) >= 0) continue;
+                    Brush sideBrush = Shade(normal, 1.0, 0.6, 0.25);
+                    for (int band = 0; band < bands; band++)
+                    {
+                        Point3D lo = tip + outward * (length * band / bands);
+                        Point3D hi = tip + outward * (length * (band + 1) / bands);
+                        AddQuad(lo + r0, lo + r1, hi + r1, hi + r0, sideBrush);
+                    }
+                }
+
+                // Unit vector from the cutter axis towards the given position around its side.
+                Vector3D Ring(double step)
+                {
+                    double ang = 2 * Math.PI * step / sides;
+                    return axial * Math.Cos(ang) + lateral * Math.Sin(ang);
+                }
+            }
+
             Point3D CutP(MotionSegment s, double aDeg)
             {
                 // Offset moves carry a nonzero Y. Radial moves have Y of 0 and Z as the radius.
